The admin panel registers its own handlers and then the host client's handlers. When the type passed in comes from the admin panel assembly itself, for example when it is hosted stand-alone, the same handlers are registered twice. That can cause duplicate handler resolution or notifications firing twice. Each assembly's handlers should be registered exactly once, however the module is called.

Today `AddAdminPanelClientModule` always makes two calls. `RegisterHandlers(typeof(Startup))` scans the admin panel assembly. `RegisterHandlers(clientAssemblyContaining)` then scans whichever assembly holds the type the caller passes. The doc comment says the host client's handlers are meant to sit beside the admin panel's own. That assumes the two assemblies differ, and nothing enforces it. If a caller passes `typeof(Startup)`, or any other type from the admin panel assembly, both calls scan the same assembly, so every handler in it is added to the service collection twice. Depending on how `RegisterHandlers` is built, and probably through a scan that adds one descriptor per handler type, this gives two registrations per request type. A handler resolved as an enumerable or a published notification would then run twice.

The fix is to compare the assemblies and skip the second scan when it points at the admin panel assembly. The comparison goes in a small private helper, `IsAdminPanelAssembly`, placed beside the private extension `RunRecurringJobs`, so the intent reads clearly at the call site. The comparison is on `Type.Assembly` rather than on the type itself, because any type from the same assembly causes the duplication, not only `Startup`. I also store `typeof(Startup).Assembly` in a local so `RegisterUIModule` visibly works on the admin panel assembly.

I considered removing duplicate descriptors from `builder.Services` after registration. That would depend on how `RegisterHandlers` shapes its descriptors, which lives elsewhere, and it would also drop deliberate duplicates a host might add. Skipping the redundant scan at its source is narrower. I leave `AddBlazorModule(clientAssemblyContaining, typeof(Startup))` alone. What it does with two types from one assembly still has to be checked, and this task concerns handler registration only. The Razor file provider line and the UI module order also stay as they are.

Two examples. With `clientAssemblyContaining = typeof(Program)` from a separate host assembly, the present code scans the admin panel assembly and then the host assembly. The new code does the same, because the assemblies differ, so existing hosts see no change. With `clientAssemblyContaining = typeof(Startup)`, the present code scans the admin panel assembly twice. The new code scans it once and skips the second call.

A test should build a `WebApplicationBuilder`, call the module with `typeof(Startup)`, and assert that each admin panel handler's service type has exactly one descriptor. A second case should pass a type from another assembly and assert that handlers from both assemblies are present. The doc comment on `AddAdminPanelClientModule` needs a sentence saying that a type from this assembly is registered only once, so it stays true.

@@ -25,16 +25,24 @@
     /// <summary>
     /// Registers this assembly's handlers and those of the assembly holding
     /// clientAssemblyContaining, so the host client's handlers sit beside the admin panel's own.
+    /// When clientAssemblyContaining belongs to this assembly, its handlers are registered only once.
     /// </summary>
     public static void AddAdminPanelClientModule(this WebApplicationBuilder builder, Type clientAssemblyContaining)
     {
         builder.AddBlazorModule(clientAssemblyContaining, typeof(Startup));
         
+        var adminPanelAssembly = typeof(Startup).Assembly;
+
         builder.Services.RegisterHandlers(typeof(Startup));
-        builder.Services.RegisterHandlers(clientAssemblyContaining);
+        // Scanning the same assembly twice would register every handler twice.
+        if (!IsAdminPanelAssembly(clientAssemblyContaining))
+        {
+            builder.Services.RegisterHandlers(clientAssemblyContaining);
+        }
+
         // Razor files are resolved from the directory of this assembly's file on disk.
         builder.Services.AddRazorFileProvider(typeof(Startup).GetTypeInfo().Assembly.Location);
-        builder.Services.RegisterUIModule(typeof(Startup).Assembly);
+        builder.Services.RegisterUIModule(adminPanelAssembly);
 
         builder.AddSettingsUIModule();
         builder.AddMonitoringUIModule();
@@ -77,4 +85,13 @@
         app.Services.RunMonitoringRecurringJobs();
         app.Services.RunSubscriptionRecurringJobs();
     }
+
+    /// <summary>
+    /// True when the given type is declared in this assembly, whose handlers are
+    /// already registered by AddAdminPanelClientModule.
+    /// </summary>
+    private static bool IsAdminPanelAssembly(Type type)
+    {
+        return type.Assembly == typeof(Startup).Assembly;
+    }
 }
